A scan result or cleanup request is a tree of groups, data sources, paths and remains, but nothing in it says how much is actually inside. A caller that wants to show how many items a cleanup will remove, or to skip a request that removes nothing, has to walk all four levels itself. A result can also hold groups, data sources or paths and still contain no remain at all, which is easy to mistake for real work. Every level of the tree should report how many remains lie beneath it, and the whole result should say whether it holds none.

The tree is built only through the Add methods and read through IReadOnlyList views. ScannerResult holds groups. A group holds nested groups and data sources in two separate lists. A data source holds paths, and a path holds remains. Only the remains stand for something a cleanup acts on. Every level above them is structure, yet no node can say how much it holds.

Today the only way to learn whether a result is worth acting on is to walk every list by hand. One caller already does a piece of this. The factory that turns view models into a result checks `trashPathScannerResult.TrashPathRemains.Count != 0` before it adds a path. That guard works at the path level, but nothing does the same for data sources or groups. A group whose only child is an empty nested group is still added. The tests build exactly that shape: one group holding an empty nested group next to a data source. So a request can have a non-empty `TrashGroupScannerResults` list and still remove nothing.

I want each node to report the number of remains beneath it, under the same name at every level, `TrashPathRemainCount`. A path returns the count of its own list. A data source sums over its paths. A group sums over its nested groups and its data sources. ScannerResult sums over its groups. On top of that, ScannerResult gets `IsEmpty`, which is true when that total is zero. That answers "is there anything to clean" without tying the caller to the tree's shape.

One alternative would be to keep a running counter and bump it in each Add method. That breaks down because children can be added to a node after the node itself has been attached to its parent. The factory does not do this: it adds remains to a path before attaching it, but nothing in these classes forces that order. A counter on the parent would then go stale. Another option is to cache the sums, which has the same problem and buys nothing on trees this small. So each property computes its sum on every read by walking its own lists. That stays correct however the tree was assembled.

I also considered counting "items" at every level, meaning paths, data sources and groups too. Only remains are what a cleanup removes, and the header comment already says the remains hang under paths. Counting anything else would mix structure with content. The properties count remains and nothing else.

The loops use plain foreach with a local `count`, so the file needs no new import and reads like the rest of it. The group's getter walks both of its lists. That matters because the two kinds are kept separately. Missing either list would undercount whenever a group mixes nested groups and data sources.

Take the shape the tests use: one top group holding an empty nested group and one data source, whose single path holds one remain. Today a caller sees one group, two children and one path, and has to descend four levels to find the one remain. With the new properties, the path reports 1 and the data source reports 1. The nested group reports 0, the top group reports 0 + 1 = 1, the ScannerResult reports 1, and `IsEmpty` is false. Now take a result whose one group holds only an empty nested group. Today `TrashGroupScannerResults.Count` is 1, which looks like work. Under the new code `TrashPathRemainCount` is 0 and `IsEmpty` is true.

There are edge cases. The Add methods check neither for null nor for duplicates, and the doc comment on the group's Add says so. A child added twice is therefore counted twice, which matches what a walk over the lists would see. A null child would throw a NullReferenceException when a sum reads it. That is the same failure any existing walk over these lists already hits, so I leave the Add methods as they are. A group added into itself, directly or through a chain, would make the group's sum recurse without end. The factory builds fresh nodes bottom-up, so probably no cycle ever occurs, and I am not adding cycle detection here. Nothing existing changes: the lists, the Add methods, their names (including the misspelled `AddTrarshPathRemain`) and the order of children all stay as they are. Callers that ignore the new properties see no difference.

The file's header comment describes what each node keeps, so I extend it by one line. It notes that every node can report the remains beneath it and that the count is taken afresh on each read. I also give each new property a short doc comment in the style of the existing ones.

A test should build the mixed shape above and check the count at each level, including 0 for the empty nested group. It should also check that `IsEmpty` flips from true to false when a remain is added to a path that is already attached. That pins down that counts are not frozen at attach time. A second case should check that a group with both a nested group holding remains and a data source holding remains sums both lists.

@@ -3,6 +3,7 @@
  * and data sources, data sources hold paths, and paths hold remains, with each node keeping the
  * scanner model it was made for. Children live in private lists that grow only through the Add
  * methods and are read through IReadOnlyList views, so callers cannot remove or reorder them.
+ * Every node can also report how many remains lie beneath it, counted afresh on each read.
  */
 using System.Collections.Generic;
 using Alvario.Modules.MyComputer.Core.ScannerModels;
@@ -22,6 +23,29 @@
         private readonly List<TrashGroupScannerResult> trashGroupScannerResults = new List<TrashGroupScannerResult>();
 
         public IReadOnlyList<TrashGroupScannerResult> TrashGroupScannerResults => trashGroupScannerResults;
+
+        /// <summary>
+        /// How many remains the whole result holds, summed over every group. Counted afresh on
+        /// each read, so it follows children added later.
+        /// </summary>
+        public int TrashPathRemainCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (TrashGroupScannerResult trashGroupScannerResult in trashGroupScannerResults)
+                {
+                    count += trashGroupScannerResult.TrashPathRemainCount;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when no remain lies anywhere in the tree, even if groups, data sources or paths
+        /// are present.
+        /// </summary>
+        public bool IsEmpty => TrashPathRemainCount == 0;
 
         public void AddTrashGroupScannerResult(TrashGroupScannerResult trashGroupScannerResult)
         {
@@ -48,6 +72,26 @@
         public IReadOnlyList<TrashGroupScannerResult> TrashGroupScannerResults => trashGroupScannerResults;
 
         public IReadOnlyList<TrashDataSourceScannerResult> TrashDataSourceScannerResults => trashDataSourceScannerResults;
+
+        /// <summary>
+        /// How many remains lie beneath this group, summed over both nested groups and data sources.
+        /// </summary>
+        public int TrashPathRemainCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (TrashGroupScannerResult trashGroupScannerResult in trashGroupScannerResults)
+                {
+                    count += trashGroupScannerResult.TrashPathRemainCount;
+                }
+                foreach (TrashDataSourceScannerResult trashDataSourceScannerResult in trashDataSourceScannerResults)
+                {
+                    count += trashDataSourceScannerResult.TrashPathRemainCount;
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// Adds without checking for null or duplicates, so adding the same child twice lists it
@@ -77,6 +121,22 @@
 
         public IReadOnlyList<TrashPathScannerResult> TrashPathScannerResults => trashPathScannerResults;
 
+        /// <summary>
+        /// How many remains lie beneath this data source, summed over its paths.
+        /// </summary>
+        public int TrashPathRemainCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (TrashPathScannerResult trashPathScannerResult in trashPathScannerResults)
+                {
+                    count += trashPathScannerResult.TrashPathRemainCount;
+                }
+                return count;
+            }
+        }
+
         public void AddTrashPathScannerResult(TrashPathScannerResult trashPathScannerResult)
         {
             trashPathScannerResults.Add(trashPathScannerResult);
@@ -99,6 +159,11 @@
         public TrashPathScannerModel TrashPathScannerModel { get; }
 
         public IReadOnlyList<TrashPathRemain> TrashPathRemains => trashPathRemains;
+
+        /// <summary>
+        /// How many remains this path holds.
+        /// </summary>
+        public int TrashPathRemainCount => trashPathRemains.Count;
 
         /// <summary>
         /// Remains keep the order they were added in, as in every list of this tree.
